The OCN section holds a single string, yet the members around it take more steps than that needs. The equality operator tests for null twice over, Equals spells out a type check, an if/else and a cast, the OCName setter nests its only work inside a condition, and Clone spells out a namespace it already sits in. Please simplify these members so the rule for comparing and storing the name can be read at a glance. Nothing may change for callers: same equality results, same IsModified behaviour, same copies, same public members.

This class is about one string, ocName_, and the header comment says that equality and hash depend only on it. The code around that string is correct, but it is wordier than the rule it expresses. I want each member to say its rule once, with no branch that repeats something another branch or another member already decides.

The clearest case is operator ==. It first asks whether both sides are null and returns true, then asks whether either side is null and returns false, and only then compares the names. That is four null tests for one question. Once I know that at least one side is null, the two sections are equal exactly when both references are the same, because the only reference equal to null is null. So a single either-is-null test can return the reference comparison directly, and the name comparison follows as before.

The casts to Object in that operator have to stay. Without them, comparing a with null, or a with b, would bind to this same overloaded operator and call itself without end. The new return in the null branch therefore casts both operands, so it is a plain reference comparison. I considered Object.ReferenceEquals, which would work equally well, but the casts are how the operator already writes its null tests, and mixing two idioms inside two lines would not make it simpler.

Equals repeats work too. It tests the type with is, returns false in one branch, and in the other casts to the type it has just tested before handing over to ==. Using as does the test and the conversion together: an object of another type, or null, becomes null, and == already answers false when one side is null and the other is this. The type check accepts the same objects either way, derived instances included, since is and as follow the same rule for reference types. The static type of the converted operand is still SysProcSection_OCN, so the overloaded operator is chosen and not reference equality.

The other direction is possible: let Equals hold the comparison and have == call the static Object.Equals, which deals with nulls by itself. I prefer not to. That would route == through a virtual method, so a derived class with its own Equals could change what the operator returns, or recurse if its Equals uses ==. Keeping the rule in the operator leaves the present direction of the calls alone, and != keeps negating it.

A few values show that the results hold. With both sides null, the present operator returns true from its first test; the new one enters the null branch and compares null with null, which is true. With a null and b a section named "A1", the present operator falls to its second test and returns false; the new one compares null with a real reference, also false. With two separate sections both named "A1", neither null branch applies in either form and the string comparison gives true. For Equals given the plain string "A1", the present code fails the is test and returns false; the new code converts it to null and == returns false.

The OCName setter is small, but its useful work sits one level deeper than it needs to. Returning early when the value equals the stored name leaves two straight statements: store it, then set IsModified. The condition is the exact complement of the present one, since != on strings is the negation of ==. If the section holds "A1" and "A1" is assigned, nothing is stored and IsModified is not touched, before and after. If "B2" is assigned, it is stored and IsModified becomes true, in the same order as now.

The setter matters beyond this class, because the analog output code reads OCName and assigns to it through the section it fetches. Skipping an equal value is what keeps such an assignment from marking an unchanged section as modified, so that behaviour must survive exactly. A null value also goes on being treated as today: it differs from any non-null name and is stored, because no check of the content runs there. I keep the comment saying so and only reword its first sentence to match the early return.

Clone returns a new object and qualifies the class with its namespace. The plain name resolves to the same type from inside the class, so the qualifier only adds noise. The argument stays ocName_ and the return type stays SysProcSectionBase, so the copy carries the same name.

I also extend the header comment by a few words to say where the comparison lives. With Equals reduced to one statement that leans on the null handling in ==, a later reader should know that the two belong together, and a short comment in Equals says why a foreign type ends up unequal. GetHashCode needs no change, since the string that decides equality is the same one.

A test for this should pin down behaviour, not shape. For equality: both null, null on the left, null on the right, equal names in two instances, different names, and names differing only in case, which stay unequal because the comparison is ordinal. For Equals: null, a string, and another section with the same name. For the setter: an equal value leaves IsModified as it was and a different one sets it. For Clone: a separate instance that compares equal to its source. All of these should pass on the present code as well as on the simplified code.

@@ -1,7 +1,8 @@
 /*
  * Holds the "!OCN" section: a name line followed by one quoted string. Parse reads that string
  * into ocName_, and ToString writes it back quoted through ConfigFormat.FormatQStr. Equality and
- * hash depend only on that string.
+ * hash depend only on that string; operator == holds the comparison, null handling included, and
+ * both != and Equals defer to it.
  */
 using System;
 using ConfigManagementValidateLib;
@@ -43,7 +44,7 @@
 
         override public SysProcSectionBase Clone()
         {
-            return new ConfigManagementLib.SysProcSection_OCN(ocName_);
+            return new SysProcSection_OCN(ocName_);
         }
 
         sealed public override void Clear()
@@ -54,14 +55,15 @@
         public string OCName
         {
             get { return ocName_; }
-            // Stored only when different, which raises IsModified. No length or content check runs
-            // here.
-            set {
-                if (value != ocName_)
-                {
-                    ocName_ = value;
-                    IsModified = true;
-                }
+            // An equal name is ignored; a different one is stored and raises IsModified. No length
+            // or content check runs here.
+            set
+            {
+                if (value == ocName_)
+                    return;
+
+                ocName_ = value;
+                IsModified = true;
             }
         }
 
@@ -75,10 +77,9 @@
         /// </summary>
         static public bool operator ==(SysProcSection_OCN a, SysProcSection_OCN b)
         {
-            if ((Object)a == null && (Object)b == null)
-                return true;
+            // The casts keep these as reference comparisons; without them == would call itself.
             if ((Object)a == null || (Object)b == null)
-                return false;
+                return (Object)a == (Object)b;
 
             return a.ocName_ == b.ocName_;
         }
@@ -90,10 +91,8 @@
 
         override public bool Equals(object obj)
         {
-            if (!(obj is SysProcSection_OCN))
-                return false;
-            else
-                return this == (SysProcSection_OCN)obj;
+            // An object of another type becomes null here, and == finds that unequal to this.
+            return this == (obj as SysProcSection_OCN);
         }
 
         override public int GetHashCode()
